The disco mode picks every colour step at random from the whole hue circle. A city scene therefore cannot have its own disco look, and two steps in a row can land on almost the same hue.

Let a scene supply its own set of disco colours. They should play in the given order and loop, starting from the first each time the disco begins. As a further option they can come in random order, never picking the same entry twice running when there are several. Scenes that supply no colours must keep today's random hues.

Light builds a tween on the color property, and its target always comes from GetRandomColor. That method takes the hue from the full circle, with saturation between 0.2 and 1 and value between 0.6 and 1. Nothing on the component lets a scene influence this: the public fields are object and material references, and none of them concerns the choice of colour. A scene that wants, say, only warm colours cannot have them without a code change.

The random choice also has no memory. If one step draws hue 30 and the next draws hue 35, with similar saturation and value, both are valid results, and the light seems to stand still for a whole step of 0.8 to 1.2 s. It is not wrong as such, but it weakens an effect whose whole point is visible change. A chosen set of colours can avoid it, provided I also remember which entry was shown last.

I add a public Color array, discoPalette, beside the other public fields, so it can be assigned in the inspector or from code in the same way as ground or discoLights. A bool, shufflePalette, decides between the given order and a random one. Narrowing the hue range inside GetRandomColor would be the smaller alternative, but a range cannot express a set such as pink, white and cyan, and it would do nothing about near repeats. An explicit list covers both.

The default has to leave existing scenes alone. The city scene host adds DiscoView with AddComponent and fills in the references itself, so there the new array may well be null rather than an empty array as the inspector would leave it. GetNextColor therefore treats null and length zero alike and returns GetRandomColor() straight away. No extra random number is drawn on that path, so without a palette the colours are chosen exactly as they are now.

For the position I keep paletteIndex, where -1 means that no entry has been shown yet. In order, the step is always 1 and the new index is the old one plus the step, modulo the length. With red, green and blue the index goes from -1 to 0, 1, 2 and back to 0, so the targets are red, green, blue, red. Under the present line the same four steps are four unrelated random colours.

For the shuffled order I reuse that addition and only vary the step. The integer form of UnityEngine.Random.Range excludes its upper bound, so once an entry has been shown, a step from 1 to Length - 1 reaches every entry except the current one. With three colours and index 1, the step is 1 or 2 and the result is 2 or 0, never 1. This avoids a loop that redraws until the value differs. On the first pick there is nothing to avoid, so the range is widened by one: from -1, a step of 1, 2 or 3 gives 0, 1 or 2, and each entry has an equal chance to open.

A palette with a single entry needs care, because no different entry exists. I only vary the step when the length is above 1; otherwise it stays 1 and the modulo gives index 0 every time, so the disco simply holds one colour. The modulo also covers an array swapped for a shorter one during the disco: index 3 with a new length of 2 gives 0 in order, and any step still lands inside the array. Repeats are judged by entry, so a scene that lists red twice can still see red after red, which I take to be its own choice.

The index has to go back to -1 when a disco begins, or a second one would open wherever the first left off. Play is the right place, just before it calls Light, since Light is also the method that continues the cycle and a reset there would pin the palette to its first entry. SkyBackgroundView calls both Stop and Play on this view, so restarts are an ordinary case.

SkyBackgroundView also reads discoView.color while the disco is playing. That keeps working, because palette colours reach the light through the same tweened property as the random ones. The ease and the step length are unchanged too. The description at the top of the file says the colour cycles through random hues, which would become only half true, so I reword it.

A test should pin down the choice rather than the tween timing: null and empty palettes still start a disco without an exception, three colours come in order and wrap, a second Play opens with the first colour again, and a long shuffled run never picks the same index twice in a row while still reaching every entry. A one-colour palette with shuffling on should return that colour every time.

@@ -1,6 +1,7 @@
 /*
  * Runs a disco mode over the city scene. Play captures the current material values, then tweens
- * the ground and underground diffuse, cycles the light and underground colour through random hues,
+ * the ground and underground diffuse, cycles the light and underground colour through the scene's
+ * own palette, or through random hues when it has none,
  * drops and spins a disco ball, fades in a rotating projector, fades out the clouds, switches the
  * music and notifies every resident and the start signal. Stop tweens back to the captured values,
  * restores the main music and sends the stop signal. Most animated values are public properties
@@ -35,6 +36,16 @@
         public Material underground;
         public Transform discoBall;
         public Projector discoLights;
+        /// <summary>
+        /// The colours the disco steps through, looping after the last one. While this is null or
+        /// empty, every step uses a random hue instead. Alpha is ignored.
+        /// </summary>
+        public Color[] discoPalette;
+        /// <summary>
+        /// When set, the palette entries come in random order, and no entry follows itself unless
+        /// it is the only one. Has no effect without a palette.
+        /// </summary>
+        public bool shufflePalette;
 
         #endregion
 
@@ -65,6 +76,11 @@
         /// Guards Play and Stop against repeated calls, and gates the rotation in Update.
         /// </summary>
         private bool isPlaying;
+
+        /// <summary>
+        /// The palette entry picked last, or -1 when the current disco has not picked one yet.
+        /// </summary>
+        private int paletteIndex = -1;
 
         #endregion
 
@@ -182,6 +198,8 @@
             originalUndergroundColor = _undergroundColor;
 
             SetMaterialProperties();
+            // Every disco opens the palette afresh instead of going on from the previous one.
+            paletteIndex = -1;
             Light();
             DropDiscoBall();
             ShowDiscoLights();
@@ -256,7 +274,7 @@
         {
             GoTweenConfig tweenConfig = new GoTweenConfig().
                 setEaseType(GoEaseType.QuadInOut).
-                colorProp("color", GetRandomColor(), false);
+                colorProp("color", GetNextColor(), false);
             
             // Each colour step lasts 0.8 to 1.2 s, and its completion starts the next step, so the
             // colour keeps changing until the tweens on this object are killed.
@@ -387,6 +405,27 @@
 
         #region Private Methods
 
+        private Color GetNextColor()
+        {
+            if (discoPalette == null || discoPalette.Length == 0)
+                return GetRandomColor();
+
+            int step = 1;
+            if (shufflePalette && discoPalette.Length > 1)
+            {
+                // The upper bound is exclusive, so a step of 1 to Length - 1 reaches every entry
+                // but the current one. The first pick has no current entry and may take any: from
+                // -1, a step of 1 to Length gives 0 to Length - 1.
+                int maxStep = paletteIndex < 0 ? discoPalette.Length : discoPalette.Length - 1;
+                step = UnityEngine.Random.Range(1, maxStep + 1);
+            }
+
+            // The modulo wraps after the last entry, and also keeps the index valid if a shorter
+            // palette is assigned during the disco.
+            paletteIndex = (paletteIndex + step) % discoPalette.Length;
+            return discoPalette[paletteIndex];
+        }
+
         private Color GetRandomColor()
         {
             // The hue spans the whole circle, while saturation stays between 0.2 and 1 and value
